Login and the shared password-change path in the user manager keep re-reading the user settings from the options at every single use, and Login keeps indexing the first matching user over and over. The password rules repeat the same three-argument exception construction three times. The code is hard to read, and one call can see two different settings values if they are rewritten while it runs. Each call should read the settings once and work from that one view. Results, exceptions and their arguments must stay exactly as they are for every caller.

Login and the UpdatePasswordAsync overload that takes a UserModel both reach into options.Value.UserSettings many times. Login first reads it with a null-conditional to get NumberOfFailedLoginAttempts. Inside the lockout block it reads it again, without the null check, for BlockingTime and for the comparison against the failure count. It reads it a fourth time for PasswordChangeFrequency. The password overload is worse. For each length rule it pulls the value into a local such as minPasswordLength, tests the local, then ignores it and reads options.Value.UserSettings.MinPasswordLength again for the real comparison. Each of the three throw sites then builds an EasyPasswordException from three more fresh reads of MinPasswordLength, MaxPasswordLength and PasswordSymbolRequired.

There are two costs. The first is noise: the checks are buried under repeated member chains, and the same long constructor call appears three times, formatted two different ways. The second is consistency. The field comment on options says each use reads whatever the options hold at that moment, and the type is a writable options wrapper, so Value can probably change while the service runs. Within one call, the null-conditional read can find settings present, and the unchecked read a few lines later can then find different values. If the settings were swapped out in between, that second read could even dereference null. One call ought to judge a password against a single set of rules.

Login has the same kind of repetition with users[0]. The element is indexed for the lockout queries, the password comparison, the failure event (twice in one argument list), the history lookup and the return. The comment above the query already says that only the first actual user is used, so naming that user once makes the code say what the comment says.

My plan is to take one local snapshot of options.Value.UserSettings at the top of each of the two methods, and one local for the first user in Login, and use them everywhere in between. Nothing is stored in a field, so the next call still sees whatever the options hold by then, and the top-of-file remark that settings are read from the options on every call stays true. The field comment has to change, though. It currently says settings are read at each use, and after this they are read once per call. I will reword it to say so and to give the reason.

I also considered pulling the password rules into a private helper method that takes the settings object. The trouble is that the helper's parameter type would have to be named, and nothing in these lines names the type behind UserSettings. A local function inside UpdatePasswordAsync avoids that, because it captures the var-typed snapshot. So the three identical throw sites become one local factory, CreateEasyPasswordException, which builds the exception from the snapshot's MinPasswordLength, MaxPasswordLength and PasswordSymbolRequired, in that order. The arguments and their order are exactly what the three sites pass today.

The minimum and maximum length checks throw the same exception with the same arguments, so they can be one condition. The minimum half comes first and short-circuits, which keeps today's order. For a non-null password, the only difference between "min fails, then max is checked" and "min or max" is which test fires, and the result is identical either way. I add parentheses around each half so the && and || grouping is obvious to a reader. The comment about a null UserSettings making the lifted comparison false moves to the merged condition and now covers both limits. That was already true for the maximum check, which just had no comment.

Null handling is the edge case I need to get right. If UserSettings is null, userSettings?.MinPasswordLength > 0 and userSettings?.MaxPasswordLength > 0 are still lifted comparisons that yield false, so no length limit applies, as today. userSettings?.PasswordSymbolRequired?.Length > 0 is false, so the symbol rule is skipped. userSettings?.NumberOfPasswordVersionsStored <= passwordHistory.Count is false, so no trimming happens. The unguarded uses such as userSettings.MinPasswordLength sit only behind those guards, or inside the factory, and the factory is called only after a guard has passed. In Login, userSettings.BlockingTime is used only inside the block where numberOfFailedLoginAttempts > 0, and that requires non-null settings. So the snapshot adds no new dereference paths.

In the lockout comparison I compare failedLogin.Count against the numberOfFailedLoginAttempts local that the guard already holds, instead of reading the setting again. Inside the block that local is known to be positive, so the lifted comparison behaves exactly like the comparison against the plain value. The history trimming uses the snapshot for NumberOfPasswordVersionsStored. Since passwordHistory comes from ToListAsync and is a List, I use its Count property instead of the LINQ Count() call. historyForDelete still captures the original list before passwordHistory is reassigned, because Take binds its source when it is called, so the rows that get deleted are the same.

In Login, replacing users[0] with a local user inside the EF expressions is safe. Today those lambdas close over the list and index it. After the change they close over a local, which the provider turns into a parameter just the same. The history lookup's u.User == user still compares against the same entity instance.

Here is one example for the password path. Suppose the settings have MinPasswordLength 8, MaxPasswordLength 16, and UpperLetter and Digit required. "abc1" has length 4, which is under 8, so both versions throw EasyPasswordException(8, 16, [UpperLetter, Digit]) from the length rule. "abcdefgh1" has length 9, so it passes the merged length condition. It fails ^(?=.*[A-Z])(?=.*[0-9])\S* because it has no capital, so the same exception is thrown with the same arguments from the symbol rule. "Abcdefgh1" passes both rules in both versions and moves on to the reuse check.

Here is one for Login. Suppose NumberOfFailedLoginAttempts is 3, BlockingTime is 15, the last success was an hour ago, and there have been three failures in the last ten minutes. The window starts fifteen minutes back, the failure count of 3 is at least 3, and MaxFailedLoginAttemptsException is thrown before the password is compared. That happens today and after the change. With PasswordChangeFrequency 90 and a last change 91 days ago, a correct password still gets PasswordExpiredException from the frequency check that now reads the snapshot.

No other code has to change. The public signatures, the Current property, the exception types and the event calls all stay the same. AuthService probably relies only on Login's return value and its exceptions, and the controllers and integration service only on the UpdatePasswordAsync overloads, and none of that moves. The one observable difference is deliberate and narrow. If the settings are rewritten while a Login or password change is in progress, that call now finishes with the values it started with, where before it could mix old and new values.

A test should pin down the exception arguments. It should check that EasyPasswordException carries the configured minimum, maximum and required symbol types when triggered by a password that is too short, one that is too long, and one missing a required symbol type. It should check that a null UserSettings lets any non-empty password through, and that trimming with NumberOfPasswordVersionsStored equal to the history count still deletes the oldest row and rejects reuse of the kept ones. For Login, a lockout test should check that the count compares against the configured limit, and that a null settings object skips both lockout and expiry without throwing a null reference.

@@ -40,8 +40,8 @@
     private EventManager eventManagerService;
 
     /// <summary>
-    /// Settings are read through Value at each use rather than copied here, so each check uses
-    /// whatever the options hold at that moment.
+    /// Settings are read through Value once at the start of each call rather than copied here, so
+    /// each call uses whatever the options hold when it begins and all its checks see the same values.
     /// </summary>
     private IWritableOptions<AppSettings> options;
     /// <summary>
@@ -92,41 +92,45 @@
             return null;
         }
 
-        var numberOfFailedLoginAttempts = options.Value.UserSettings?.NumberOfFailedLoginAttempts;
+        // The settings are read once here so the lockout and expiry checks below see the same
+        // values.
+        var user = users[0];
+        var userSettings = options.Value.UserSettings;
+        var numberOfFailedLoginAttempts = userSettings?.NumberOfFailedLoginAttempts;
         // A null setting makes this lifted comparison false, so lockout is skipped when it is
         // unset or not positive.
         if (numberOfFailedLoginAttempts > 0)
         {
             var lastSuccessLogin = await eventRepository.GetAsQueryable()
                 .OrderByDescending(u => u.Time)
-                .FirstOrDefaultAsync(u=>u.Action == EventAction.Login && u.UserId == users[0].Id);
+                .FirstOrDefaultAsync(u=>u.Action == EventAction.Login && u.UserId == user.Id);
             // The failure window starts at whichever is later: the last successful login or now
             // minus BlockingTime. For example, with a 15-minute blocking time and a success 5
             // minutes ago, only failures from the last 5 minutes count.
-            var timeLastSuccessLogin = DateTimeOffset.Now.AddMinutes(-options.Value.UserSettings.BlockingTime);
+            var timeLastSuccessLogin = DateTimeOffset.Now.AddMinutes(-userSettings.BlockingTime);
             if (lastSuccessLogin!=null && lastSuccessLogin.Time > timeLastSuccessLogin)
             {
                 timeLastSuccessLogin = lastSuccessLogin.Time;
             }
-            var failedLogin = await eventRepository.GetAsync(u=>u.Action == EventAction.FailedLogin && u.UserId == users[0].Id && u.Time > timeLastSuccessLogin);
+            var failedLogin = await eventRepository.GetAsync(u=>u.Action == EventAction.FailedLogin && u.UserId == user.Id && u.Time > timeLastSuccessLogin);
             // This check comes before the password is compared, so even a correct password is
             // refused once the limit is reached inside the window.
-            if (failedLogin.Count >= options.Value.UserSettings.NumberOfFailedLoginAttempts)
+            if (failedLogin.Count >= numberOfFailedLoginAttempts)
             {
                 throw new MaxFailedLoginAttemptsException();
             }
         }
 
-        if (users[0].Password != GetHash(password))
+        if (user.Password != GetHash(password))
         {
             // This recorded failure is what the lockout count above reads on later attempts.
-            eventManagerService.Add(EventAction.FailedLogin, null, users[0].Id, users[0].Id);
+            eventManagerService.Add(EventAction.FailedLogin, null, user.Id, user.Id);
             return null;
         }
 
         var lastChangePassword = await userPasswordHistoryRepository.GetAsQueryable()
             .OrderByDescending(u => u.Created)
-            .FirstOrDefaultAsync(u => u.User == users[0]);
+            .FirstOrDefaultAsync(u => u.User == user);
         // A user with no password-history row is treated as expired. CreateAsync writes no such
         // row, so a newly created user cannot log in until UpdatePasswordAsync sets a password.
         if (lastChangePassword == null)
@@ -134,7 +138,7 @@
             throw new PasswordExpiredException();
         }
 
-        var frequency = options.Value.UserSettings?.PasswordChangeFrequency;
+        var frequency = userSettings?.PasswordChangeFrequency;
         // For example, with a frequency of 90, a last change 91 days ago is older than now minus
         // 90 days and throws. A null or zero frequency disables this check.
         if (frequency > 0 && lastChangePassword.Created < DateTimeOffset.Now.AddDays(-frequency.Value))
@@ -142,7 +146,7 @@
             throw new PasswordExpiredException();
         }
         
-        return users[0];
+        return user;
     }
 
     public async Task<UserModel> FindAccountAsync(string name, string password)
@@ -368,30 +372,30 @@
             throw new AccessDeniedException();
         }
 
-        var minPasswordLength = options.Value.UserSettings?.MinPasswordLength;
-        // If UserSettings is null the lifted comparison is false, so no minimum length applies.
-        if (minPasswordLength > 0 && options.Value.UserSettings.MinPasswordLength > newPassword.Length)
-        {
-            throw new EasyPasswordException(options.Value.UserSettings.MinPasswordLength,options.Value.UserSettings.MaxPasswordLength,options.Value.UserSettings.PasswordSymbolRequired);
-        }
-        
-        var maxPasswordLength = options.Value.UserSettings?.MaxPasswordLength;
-        if (maxPasswordLength > 0 && options.Value.UserSettings.MaxPasswordLength < newPassword.Length)
-        {
-            throw new EasyPasswordException(options.Value.UserSettings.MinPasswordLength,options.Value.UserSettings.MaxPasswordLength,options.Value.UserSettings.PasswordSymbolRequired);
-        }
-        
-        if (options.Value.UserSettings?.PasswordSymbolRequired?.Length > 0)
+        // The settings are read once so that every rule below, and the exception it raises, sees
+        // the same values.
+        var userSettings = options.Value.UserSettings;
+        EasyPasswordException CreateEasyPasswordException() =>
+            new EasyPasswordException(userSettings.MinPasswordLength, userSettings.MaxPasswordLength,
+                userSettings.PasswordSymbolRequired);
+
+        // If UserSettings is null the lifted comparisons are false, so no length limits apply.
+        if ((userSettings?.MinPasswordLength > 0 && userSettings.MinPasswordLength > newPassword.Length)
+            || (userSettings?.MaxPasswordLength > 0 && userSettings.MaxPasswordLength < newPassword.Length))
+        {
+            throw CreateEasyPasswordException();
+        }
+        
+        if (userSettings?.PasswordSymbolRequired?.Length > 0)
         {
             var partsRegexp =
-                _mapPasswordSymbolTypeToRegexpParts.Where(u => options.Value.UserSettings.PasswordSymbolRequired.Contains(u.Key)).Select(u=>u.Value);
+                _mapPasswordSymbolTypeToRegexpParts.Where(u => userSettings.PasswordSymbolRequired.Contains(u.Key)).Select(u=>u.Value);
             // For example, requiring UpperLetter and Digit gives ^(?=.*[A-Z])(?=.*[0-9])\S*.
             // "Abc1" matches, and "abc1" fails because it has no capital.
             Regex regEx = new Regex("^" + string.Join("", partsRegexp) + @"\S*");
             if (!regEx.IsMatch(newPassword))
             {
-                throw new EasyPasswordException(options.Value.UserSettings.MinPasswordLength,
-                    options.Value.UserSettings.MaxPasswordLength, options.Value.UserSettings.PasswordSymbolRequired);
+                throw CreateEasyPasswordException();
             }
         }
 
@@ -404,12 +408,12 @@
         // Trims the history so that, with the new row, exactly NumberOfPasswordVersionsStored
         // remain. For example, with 3 stored and 3 present, it deletes the oldest one, keeps 2,
         // and the new row makes 3.
-        if (options.Value.UserSettings?.NumberOfPasswordVersionsStored <= passwordHistory.Count())
+        if (userSettings?.NumberOfPasswordVersionsStored <= passwordHistory.Count)
         {
             var historyForDelete = passwordHistory.Take(
-                passwordHistory.Count() - options.Value.UserSettings.NumberOfPasswordVersionsStored + 1);
+                passwordHistory.Count - userSettings.NumberOfPasswordVersionsStored + 1);
             passwordHistory =
-                passwordHistory.TakeLast(options.Value.UserSettings.NumberOfPasswordVersionsStored - 1).ToList();
+                passwordHistory.TakeLast(userSettings.NumberOfPasswordVersionsStored - 1).ToList();
             await userPasswordHistoryRepository.DeleteRangeAsync(historyForDelete);
         }
 
